The bonus-level test on the level map has two story-event checks that do not prove what they claim. The first opening, at LevelIndex 2, looks for "no cut scene" right after the click. A cut scene starts only some time after a click, so that check can pass too early. After the video succeeds, the test looks for the bonus end event, but the earlier No Thanks has probably logged that event already. Each check should fail when its own step goes wrong. The replay test should also make sure that a replay from the map starts no level.

The map test for the bonus level has three parts. First it launches at LevelIndex 2, where the entry level is not passed, and clicks the bonus level. Then it launches again at LevelIndex 3 and declines the offer with No Thanks. Last it reopens the bonus level and tries the video, first offline and then online. Each step leans on the story analytics events to tell what the cut scene did. Two of those checks are weaker than they look.

The first weak check is in the locked case. The test clicks "LevelBonus(Clone)", asserts that FloatingTips is the top window, and at once asserts that no "RenveVan story" event exists. The other tests show that a cut scene does not begin on the click itself. Elsewhere the tests wait 0.2 s before they find Scene equal to "CutScene". In the same test the unlocked bonus level needs Host.Wait(2) before its window shows. The story 0 event is probably logged when the CutScene scene starts, not inside the click handler. If the locked bonus level wrongly began its cut scene, the immediate DoesNotContain would probably still pass, because nothing has run yet.

I keep the FloatingTips assertion immediately after the click, because a floating tip may fade. After it I wait 2 s, the same time the unlocked case takes to reach its window. Then I assert three things: the scene is not "CutScene", "BonusLevel" is not among the windows, and there is still no story event. I use NotEqual on the scene rather than Equal("GameScene"). That keeps the check on what must not happen, and it does not depend on where a launch without the Met data lands.

The second weak check is the more serious one. Near its end the third part asserts Assert.Contains("RenveVan story 1,Chapter1_Bonus", TrackedEvents.All). The comment there says the paused cut scene runs to its end after the video. But TrackedEvents is never cleared in this test, and earlier the test has already declined the same cut scene with No Thanks. The Continue test documents that a decline lets the paused bonus cut scene play to its end at once. Declining from the map probably does the same, so the end event may already be there. Then the final Contains passes whether or not the video resumes anything. The one thing this part sets out to prove is left unproven.

Take the run as it stands. After No Thanks the events probably hold "RenveVan story 0,Chapter1_Bonus" and "RenveVan story 1,Chapter1_Bonus". Suppose the successful video closed the window but left the cut scene paused for good. The Contains check would find the old end event and pass. The final Scene check for "BonusLevel1" would be the first to catch the fault, and the failure would point to a missing level instead of a cut scene that never resumed.

One fix would be to count occurrences of the end event and expect one after the decline and two after the video. That makes the test rely on the decline logging exactly one end event from the map, and I cannot be sure it does. Clearing TrackedEvents before the bonus level is reopened is simpler. Test 1 already uses that pattern for the same reason. After the clear, every event checked later belongs to the reopened cut scene. This holds whether the decline logged an end event or not.

With the clear in place, the offline step can be checked properly too. The comment says the cut scene stays paused when the video fails, but today only the window and the scene are checked. After the clear I assert two more things for that step: "RenveVan story 1,Chapter1_Bonus" is absent, and no "RenveVan levelStart" event exists. If the failed video let the cut scene finish or started the bonus level, this check now fails at the offline step. Before, it would have failed later or not at all. After the reopen I also assert "RenveVan story 0,Chapter1_Bonus". That proves the map really started a fresh cut scene after the clear, so the later end event cannot come from a half-finished earlier run.

For symmetry I also check the first unlocked opening. After Host.Wait(2) there I assert the story 0 event and that Scene is "CutScene". The decline then goes on to the main menu as the test already checks. Before the second launch I add TrackedEvents.Clear() after Engine.Reset(), as test 1 does, so the second run only sees its own events. Nothing from the first run is logged at present, so this changes no result. It keeps the two runs apart if the locked case ever logs something.

The replay test has a related gap. On the first start, Chapter1_Opening leads straight into Level1, as test 1 shows. The replay test presses Btn_Opening on the map, waits 2.2 s, and checks the end event and that "Level" is the top window. It never checks the scene, and it never checks that no level was started. A replay that wrongly followed the first-start path would log its end event, start Level1, and might still leave "Level" last in the window list. The test would probably pass.

In the replay test I split the 2.2 s wait into 0.2 s and 2 s. The total time stays 2.2 s, the same as before, so the cut scene reaches the same point when the existing checks run. This split matches the ending replay above it. At 0.2 s I assert "CutScene" and the story 0 event. At the end I assert "GameScene" and that no "RenveVan levelStart" event exists. I add the same levelStart check after the ending replay. That one is the closer call, because Continue after a chapter's last level plays the ending and then moves on to a level. A replay from the map must not do that.

The levelStart check relies on a launch to the main menu logging no levelStart. In the tests shown, levelStart events appear only after a level is started, so that is probably true. The Met data sends this launch to the main menu, not into a level.

A test built this way pins down three things. A locked bonus level starts no cut scene even after time has passed. A failed video leaves the bonus cut scene paused with no end and no level. A successful video is what ends the reopened cut scene. It also pins down that replays from the map return to GameScene without starting a level. No existing assertion is dropped or loosened, and the timings that the checks already rely on stay as they are.

@@ -99,10 +99,21 @@
         Assert.Equal("GameScene", Scene);
         Assert.Equal("Level", Host.Windows().Last());
 
+        // A replay only shows the cut scene: unlike Continue after the chapter's last level, the
+        // ending starts no level.
+        Assert.DoesNotContain(TrackedEvents.All, e => e.StartsWith("RenveVan levelStart"));
+
+        // On the first start Chapter1_Opening leads into Level1; replayed from the map it must
+        // return to the map instead.
         Click("Btn_Opening");
-        Host.Wait(2.2f);
+        Host.Wait(0.2f);
+        Assert.Equal("CutScene", Scene);
+        Assert.Contains("RenveVan story 0,Chapter1_Opening", TrackedEvents.All);
+        Host.Wait(2);
         Assert.Contains("RenveVan story 1,Chapter1_Opening", TrackedEvents.All);
+        Assert.Equal("GameScene", Scene);
         Assert.Equal("Level", Host.Windows().Last());
+        Assert.DoesNotContain(TrackedEvents.All, e => e.StartsWith("RenveVan levelStart"));
     }
 
     [Fact]
@@ -159,33 +170,52 @@
         Click("Btn_Level");
         Click("LevelBonus(Clone)");
         // At LevelIndex 2 the entry level is not yet passed, so the bonus level shows only a
-        // floating tip and starts no cut scene.
+        // floating tip.
         Assert.Equal("FloatingTips", Host.Windows().Last());
+        // A cut scene would load only some time after the click, so the check that none starts
+        // waits as long as an open bonus level takes to reach its window below.
+        Host.Wait(2);
+        Assert.NotEqual("CutScene", Scene);
+        Assert.DoesNotContain("BonusLevel", Host.Windows());
         Assert.DoesNotContain(TrackedEvents.All, e => e.StartsWith("RenveVan story"));
 
         Assert.Empty(Engine.Exceptions);
         Engine.Reset();
+        TrackedEvents.Clear();
         SavedData("\"CutScenes_Opening\": 1, \"LevelIndex\": 3", Met);
         Launch();
         Click("Btn_Level");
         Click("LevelBonus(Clone)");
         Host.Wait(2);
+        // Once the entry level is passed, the map starts the bonus cut scene, which pauses under
+        // the bonus window.
+        Assert.Contains("RenveVan story 0,Chapter1_Bonus", TrackedEvents.All);
+        Assert.Equal("CutScene", Scene);
         Assert.Equal("BonusLevel", Host.Windows().Last());
         // No Thanks from the map goes back to the main menu.
         Click("Btn_NoThanks");
         Host.Wait(3);
         Assert.Equal("GameScene", Scene);
         Assert.Equal("MainMenu", Host.Windows().Last());
-
+        Assert.DoesNotContain(TrackedEvents.All, e => e.StartsWith("RenveVan levelStart"));
+
+        // The decline above may already have let the bonus cut scene play to its end, so the
+        // events are cleared: the end event checked below must come from this opening alone.
+        TrackedEvents.Clear();
         Click("Btn_Level");
         Click("LevelBonus(Clone)");
         Host.Wait(2);
-        // Offline the video fails: the window stays and the cut scene stays paused.
+        Assert.Contains("RenveVan story 0,Chapter1_Bonus", TrackedEvents.All);
+        Assert.Equal("BonusLevel", Host.Windows().Last());
+        // Offline the video fails: the window stays and the cut scene stays paused, so it logs
+        // no end and no level starts.
         Host.Run("offline");
         Click("Btn_Video");
         Host.Wait(2);
         Assert.Equal("BonusLevel", Host.Windows().Last());
         Assert.Equal("CutScene", Scene);
+        Assert.DoesNotContain("RenveVan story 1,Chapter1_Bonus", TrackedEvents.All);
+        Assert.DoesNotContain(TrackedEvents.All, e => e.StartsWith("RenveVan levelStart"));
         // Back online, the video request reaches the device and closes the window at once; the
         // paused cut scene then runs to its end and BonusLevel1 loads.
         Host.Run("online");
